Polygon can describe the stretch of an outline between two nodes only as a list of nodes with their indices. Its frame, coordinate range and edges are always taken from the whole outline. Anyone evaluating a single border therefore has to walk the collected nodes and repeat the arithmetic by hand, including the step across the end of the node array.

Please let a polygon answer the same questions for a stretch from one node forward to another: its nodes, length, bounding frame, coordinate range, extreme node and edges. Existing calls must keep their results.

The class already has the notion of a stretch of outline, but only in one place. KnotendatenSammeln takes von and bis, walks forward, wraps over the end of Knoten and returns Punkt_Index entries. Everything else I look at works on all nodes: Rahmen hands the full Knoten span to the rectangle, Koordinatenbereich iterates over Knoten, and the instance method Kanten passes all of Knoten on. The need comes from that split, since the stretch can be collected but not evaluated.

This matters because a border is exactly such a stretch. The carpet border code gathers nodes along an edge through KnotendatenSammeln, and whatever it wants to know beyond points and indices it probably has to compute from that array itself. Cutting the range out of Knoten with a plain slice does not help either, because a stretch may start near the end of the array and finish near its beginning.

A rectangle with nodes (0,0), (4,0), (4,3), (0,3) shows the gap. Koordinatenbereich(true) gives 0 to 4, and nothing in that call can ask about the right-hand side alone. With the new overload, Koordinatenbereich(true, von, bis) for the stretch from node 1 to node 2 gives 4 to 4, because both nodes have X equal to 4. The call without indices still gives 0 to 4.

The wrapping case is the stretch from node 3 to node 1. The count formula in KnotendatenSammeln yields ((1 - 3) % 4 + 4) % 4 + 1, which is 3, and the nodes are 3, 0 and 1. Today that comes back as three point and index pairs. With the new members the same stretch also has a length of 3 + 4 = 7 and two edges, from (0,3) to (0,0) and from (0,0) to (4,0). The closing edge of the polygon, from node 3 to node 0, is included where the path crosses it, but no edge is invented from the end of the stretch back to its start.

I put the walk itself into one method, Teilzug, which returns the nodes as a fresh Punkt array. The other members build on it: Teilumfang adds up distances between neighbours, Rahmen passes the array to the same rectangle constructor, and Koordinatenbereich shares its loop between the whole outline and the stretch. The count formula moves into a small private helper that KnotendatenSammeln uses too, so both always agree on what from and to mean.

One alternative would be to construct a temporary Polygon from the collected nodes and ask that. It works for the frame and the coordinate range, but a Polygon is closed by definition, so perimeter and edges would contain an additional chord. For the stretch from 3 to 1 that chord has length 5, and the length would come out as 12 instead of 7. An open stretch needs its own treatment of length and edges.

Another option is to return a span into Knoten when the stretch does not wrap and a copy when it does. I decide against that for a public method, because writing to the result would sometimes alter the polygon and sometimes not. A copy costs one short array per call, and KnotendatenSammeln already allocates a result array in the same way.

The extreme node needs one more step. The static Extrempunkt returns a position within the span it receives, which for a stretch is not the node's index in the polygon. The new overload therefore adds von and reduces modulo the node count. For the largest X on the stretch from 3 to 1, the local position is 2, and (3 + 2) % 4 gives node 1, which is (4,0). The choice between equal values stays with the static method, so the rule is not written a second time.

Equal von and bis need a clear meaning. The present formula gives a count of 1 there, so KnotendatenSammeln returns a single node and not a full circuit. I keep that for the new members: the length is 0, there are no edges, and the coordinate range collapses to the one value. A caller who wants the full circuit uses the members without indices, and I state this in the comments.

Direction is the other thing to document. A stretch always runs in node order, so after the polygon is reversed the same pair of indices covers different points. I do not add a backwards option, because swapping the ends and walking forward already covers the same points. Bad indices are not specially handled: a negative von still fails on the array access, and on an empty polygon the modulo by zero still throws, as the formula does today.

Compatibility is straightforward. The new overloads of Rahmen, Koordinatenbereich and Kanten all require both indices, so calls such as loch.Kanten(ref container, polyId), Rahmen() and Koordinatenbereich(!isVert) keep binding to the members they use now. The whole-outline range runs the same comparisons as before, merely over a span parameter. The new Kanten overload follows the buffer convention of its neighbour: it allocates only if the given span is too short, and then trims it to the edge count.

Tests should use the 4 by 3 rectangle, whose perimeter of 14 is a familiar value, and check the stretch from 3 to 1 for nodes, length 7, two edges and extreme node 1. A second stretch from 1 to 2 covers the case without wrapping, with the collapsed X range and a length of 3. Equal indices should give one node, length 0 and no edges even when the supplied buffer is longer. Finally, KnotendatenSammeln should still return indices 3, 0, 1 for the wrapping stretch, since its count now comes from the shared helper.

@@ -4,6 +4,8 @@
 /// Geschlossener Streckenzug (Umriss, Loch, Bewehrungsfeld): die letzte Kante führt vom letzten zum ersten Knoten.
 /// Flächen sind vorzeichenbehaftet wie in <see cref="Dreieck.Flaeche(in Punkt, in Punkt, in Punkt)"/>: positiv bei
 /// Umlauf gegen den Uhrzeigersinn (<see cref="Orientierung.GUZS"/>), negativ im Uhrzeigersinn (<see cref="Orientierung.UZS"/>).
+/// Ein Teilzug ist der offene Streckenzug von einem Knoten vorwärts (über das Ende hinweg) bis einschließlich eines anderen;
+/// sind beide gleich, besteht er nur aus diesem Knoten.
 /// </summary>
 public partial class Polygon : IKnoten, ICloneable<Polygon>
 {
@@ -88,6 +90,19 @@
         return u;
     }
 
+    /// <summary>
+    /// Summe der Kantenlängen des Teilzugs von <paramref name="von"/> bis <paramref name="bis"/>; 0, wenn beide gleich sind.
+    /// Den ganzen Umlauf liefert <see cref="Umfang()"/>.
+    /// </summary>
+    public double Teilumfang(Index von, Index bis)
+    {
+        var zug = Teilzug(von, bis);
+        double u = 0d;
+        for (int i = 1; i < zug.Length; i++)
+            u += zug[i - 1].AbstandZum(zug[i]);
+        return u;
+    }
+
     public bool IsImUZS() => Polygonzug.IsImUZS(Knoten);
 
     /// <summary>Kehrt den Umlaufsinn um.</summary>
@@ -113,11 +128,25 @@
     /// <summary>Das achsparallele umschließende Rechteck, um <paramref name="offsetmasz"/> erweitert.</summary>
     public Rechteck Rahmen(double offsetmasz = 0) => new(Knoten.AsSpan(), offsetmasz);
 
+    /// <summary>
+    /// Das achsparallele umschließende Rechteck des Teilzugs von <paramref name="von"/> bis <paramref name="bis"/>,
+    /// um <paramref name="offsetmasz"/> erweitert.
+    /// </summary>
+    public Rechteck Rahmen(Index von, Index bis, double offsetmasz = 0) => new(Teilzug(von, bis).AsSpan(), offsetmasz);
+
     /// <summary>Von kleinster bis größter X- (<paramref name="inX"/>) bzw. Y-Koordinate.</summary>
-    public Range Koordinatenbereich(bool inX)
+    public Range Koordinatenbereich(bool inX) => Koordinatenbereich(Knoten, inX);
+
+    /// <summary>
+    /// Von kleinster bis größter X- (<paramref name="inX"/>) bzw. Y-Koordinate des Teilzugs von <paramref name="von"/>
+    /// bis <paramref name="bis"/>.
+    /// </summary>
+    public Range Koordinatenbereich(bool inX, Index von, Index bis) => Koordinatenbereich(Teilzug(von, bis), inX);
+
+    private static Range Koordinatenbereich(ReadOnlySpan<Punkt> knoten, bool inX)
     {
         double min = double.PositiveInfinity, max = double.NegativeInfinity;
-        foreach (var p in Knoten)
+        foreach (var p in knoten)
         {
             double k = inX ? p.X : p.Y;
             if (k < min) min = k;
@@ -143,6 +172,16 @@
         }
         return new(best);
     }
+
+    /// <summary>
+    /// Wie <see cref="Extrempunkt(ReadOnlySpan{Punkt}, Extremum, Hauptrichtung, Extremum)"/>, aber nur unter den Knoten des
+    /// Teilzugs von <paramref name="von"/> bis <paramref name="bis"/>. Der Index gilt für <see cref="Knoten"/>, nicht für den Teilzug.
+    /// </summary>
+    public Index Extrempunkt(Extremum primaer, Hauptrichtung koord, Extremum sekundaer, Index von, Index bis)
+    {
+        var imTeilzug = Extrempunkt(Teilzug(von, bis), primaer, koord, sekundaer);
+        return new((von.Wert + imTeilzug.Wert) % Knoten.Length);
+    }
     #endregion
 
     #region Kanten und Knoten
@@ -161,10 +200,40 @@
     /// <inheritdoc cref="Kanten{T}(Span{T}, ref Span{Linie}, int)"/>
     public void Kanten(ref Span<Linie> kanten, int kantenbesitzer = -1) => Kanten<Punkt>(Knoten, ref kanten, kantenbesitzer);
 
+    /// <summary>
+    /// Die Kanten des Teilzugs von <paramref name="von"/> bis <paramref name="bis"/>, ohne Verbindung seiner Enden.
+    /// <paramref name="kanten"/> wird bei zu kleiner Länge neu angelegt und auf die Kantenanzahl gekürzt.
+    /// </summary>
+    public void Kanten(ref Span<Linie> kanten, Index von, Index bis, int kantenbesitzer = -1)
+    {
+        var zug = Teilzug(von, bis);
+        int anzahl = zug.Length - 1;
+        if (kanten.Length < anzahl) kanten = new Linie[anzahl];
+        kanten = kanten[..anzahl];
+        for (int i = 0; i < anzahl; i++)
+            kanten[i] = new Linie(zug[i], zug[i + 1], kantenbesitzer);
+    }
+
+    /// <summary>Anzahl der Knoten eines Teilzugs einschließlich beider Enden; 1, wenn diese gleich sind.</summary>
+    private int Teilzugknotenanzahl(Index von, Index bis)
+    {
+        int n = Knoten.Length;
+        return ((bis.Wert - von.Wert) % n + n) % n + 1;
+    }
+
+    /// <summary>Kopie der Knoten von <paramref name="von"/> vorwärts (über das Ende hinweg) bis einschließlich <paramref name="bis"/>.</summary>
+    public Punkt[] Teilzug(Index von, Index bis)
+    {
+        var zug = new Punkt[Teilzugknotenanzahl(von, bis)];
+        for (int k = 0, i = von.Wert; k < zug.Length; k++, i = (i + 1) % Knoten.Length)
+            zug[k] = Knoten[i];
+        return zug;
+    }
+
     /// <summary>Die Knoten mit ihren Indizes von <paramref name="von"/> vorwärts (über das Ende hinweg) bis einschließlich <paramref name="bis"/>.</summary>
     public Punkt_Index[] KnotendatenSammeln(Index von, Index bis)
     {
-        int n = Knoten.Length, anzahl = ((bis.Wert - von.Wert) % n + n) % n + 1;
+        int n = Knoten.Length, anzahl = Teilzugknotenanzahl(von, bis);
         var ergebnis = new Punkt_Index[anzahl];
         for (int k = 0, i = von.Wert; k < anzahl; k++, i = (i + 1) % n)
             ergebnis[k] = new Punkt_Index(Knoten[i], i);
